The results print settings hold twelve separate switches for what a printout includes, such as birth year, splits, points and records. Code that builds these settings, like a "print everything" or "print only the bare results" choice, has to assign all twelve one by one and easily misses one. Nothing can tell whether every switch is already on without checking each. I want a way to turn all the content switches on or off at once and to check whether all of them are on. The saved file format must not change.

The class is a data contract for one event's results printout. SeparatePages is a layout flag and ResultsGrouping is a deprecated grouping choice. The other twelve members are booleans named Print-something, each switching one part of the printout on or off. Every member carries a DataMember with IsRequired = true and a fixed Order from 1 to 14. A new instance has all flags false, as the comment on PrintFinaPoints says. Setting a whole profile therefore takes twelve assignments, and nothing can ask whether the printout is "complete".

That gap belongs to this class and to no other. The twelve Print flags form a group by meaning, but the code does not treat them as one. Each new flag added later also has to be found by hand in every place that wants "all of them". Helpers in this class keep that list in one spot.

I add a method, SetAllPrintOptions(bool value), that assigns the value to each of the twelve Print properties, and a read-only property, AllPrintOptionsEnabled, that is true only when all twelve are on. SeparatePages and ResultsGrouping stay outside both on purpose. The first is a page layout choice, not content. The second is marked Obsolete, and touching it from the helper would raise the deprecation warning inside this class and would revive a setting that is being retired.

The main constraint is the stored format. The DataContract attribute means only members marked DataMember are written or read, so a method and a getter-only property with no attribute add no elements. The fourteen required elements and their order stay exactly as they are, and existing files read the same. The header comment, which says every member is required and a file missing any of the fourteen elements fails to read, stays true. I add a sentence there saying the grouped helpers are not data members. I also extend the comment about flags being false on a new instance, because they can now be turned on together as well as one at a time.

For the check I build an array of the twelve values and call All on it. That needs a using for System.Linq, since the file now imports only System and System.Runtime.Serialization. I prefer this to a twelve-term && chain: the array reads as the list of switches, in the same order as the declarations, which makes it easy to compare against the properties when a flag is added. I could instead have defined an "enable all" constructor or changed the defaults. That would change what every existing `new PrintResultsSettingsData` produces, including the one the data mapper builds, so I leave construction alone. I don't add an "any enabled" check either, because no need for it shows yet.

Two examples. Take a fresh instance. Today all twelve Print flags read false and there is no single answer to "is everything on". With the helpers, AllPrintOptionsEnabled returns false. After SetAllPrintOptions(true), each of PrintBirthYear through PrintSplitPosition reads true, SeparatePages is still false, and AllPrintOptionsEnabled returns true. Setting PrintHeat back to false then makes AllPrintOptionsEnabled return false again. A later SetAllPrintOptions(false) clears all twelve without touching SeparatePages or the grouping.

Nothing else has to change. The mapper that copies thirteen of these values into EventPrintResultsSettings keeps working, as does the one that builds this data, because no member is renamed or retyped. A test should pin four things. SetAllPrintOptions(true) sets all twelve and leaves SeparatePages and ResultsGrouping unchanged. SetAllPrintOptions(false) clears all twelve. AllPrintOptionsEnabled turns false as soon as any single switch is off. Serializing an instance with DataContractSerializer yields the same fourteen elements as before, with no element for the new property.

@@ -1,8 +1,11 @@
 /*
  * Holds switches for what a results printout includes, plus a SeparatePages flag and a grouping
  * choice. Every member is required, so a file missing any of the fourteen elements fails to read.
+ * The twelve Print switches can also be set or checked all at once; those helpers are not data
+ * members, so the stored elements stay the same.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataModel.Serialization.Competition.Data
@@ -27,7 +30,8 @@
         public bool PrintBirthYear { get; set; }
 
         /// <summary>
-        /// The boolean flags are false on a new instance, so each one is off until set.
+        /// The boolean flags are false on a new instance, so each one is off until set, one at a
+        /// time or all twelve Print switches together with SetAllPrintOptions.
         /// </summary>
         [DataMember(Name = "PrintFinaPoints", IsRequired = true, Order = 4)]
         public bool PrintFinaPoints { get; set; }
@@ -61,6 +65,42 @@
 
         [DataMember(Name = "PrintSplitPosition", IsRequired = true, Order = 14)]
         public bool PrintSplitPosition { get; set; }
+
+        /// <summary>
+        /// Sets every Print switch to the given value. SeparatePages and ResultsGrouping are layout
+        /// choices rather than content switches and are left as they are.
+        /// </summary>
+        public void SetAllPrintOptions(bool value)
+        {
+            PrintBirthYear = value;
+            PrintFinaPoints = value;
+            PrintMastersPoints = value;
+            PrintPositionPoints = value;
+            PrintDelay = value;
+            PrintHeat = value;
+            PrintDisqualification = value;
+            PrintSplits = value;
+            PrintCategories = value;
+            PrintResultClass = value;
+            PrintRecords = value;
+            PrintSplitPosition = value;
+        }
+
+        /// <summary>
+        /// True when every Print switch is on. It has no DataMember, so it is neither written nor read.
+        /// </summary>
+        public bool AllPrintOptionsEnabled
+        {
+            get
+            {
+                return new[]
+                {
+                    PrintBirthYear, PrintFinaPoints, PrintMastersPoints, PrintPositionPoints,
+                    PrintDelay, PrintHeat, PrintDisqualification, PrintSplits,
+                    PrintCategories, PrintResultClass, PrintRecords, PrintSplitPosition
+                }.All(option => option);
+            }
+        }
     }
 
 }
